Legend labels always show a value's raw ToString text, so a computed value such as 3.14159 or 0.333333333 appears in full in the chart legend. Callers should be able to optionally choose a number format for the values in both kinds of legend. Existing calls must keep producing exactly the same labels.

Both legend builders turn each value into text with a plain GetValue(i).ToString(). generateLegend adds a space and the appendix. generateLegendWithParenthesis puts the value in parentheses after the legend entry. Neither gives the caller any control over how the number looks. Pie, funnel and tube charts fill their legends from the same values they draw, and those are often results of division. A legend entry can therefore become a long run of digits that is wider than the slice or tube it labels. The only workaround is to pre-format the values into strings before passing them. The charts probably also use those values for drawing, so that is not practical.

I want an optional trailing format parameter on both methods, defaulting to null. Every current call, such as generateLegend(Values, "") or generateLegendWithParenthesis(Legend, values), still compiles and behaves as before. I could add separate overloads instead, but a default parameter keeps a single body per method. One small private helper, formatValue, holds the rule so the two builders cannot drift apart. The helper applies the format only when it is non-empty and the value implements IFormattable. It passes a null provider, so the current culture is used, just as ToString() uses it today. Any other value falls back to plain ToString().

For edge cases: a null or empty format means unchanged output. A non-formattable value, such as a string in the array, ignores the format. A null element still throws on ToString() exactly as it does now. The legend entry itself in generateLegendWithParenthesis is never formatted, only the value. The doc comments of both methods need to mention the new parameter.

For example, under a culture with a period as the decimal separator, generateLegend with 3.14159 and "%" gives "3.14159 %" today. With format "F2" it gives "3.14 %". generateLegendWithParenthesis with "Rent" and 3.456 gives "Rent (3.456)" today and "Rent (3.5)" with "N1". Tests should pin these cases and the unchanged output when the format is omitted or empty.

@@ -131,30 +131,46 @@
         }
 
         /// <summary>
+        /// Writes a value with the given format when the format is non-empty and the value is
+        /// IFormattable, using the current culture; otherwise falls back to plain ToString().
+        /// </summary>
+        private static String formatValue(object value, String format)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (!String.IsNullOrEmpty(format) && formattable != null)
+            {
+                return formattable.ToString(format, null);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Each label is the value's text, a space, then appendix, so an empty appendix still
-        /// leaves a trailing space, as in "3.5 ".
+        /// leaves a trailing space, as in "3.5 ". An optional format such as "F2" is applied to
+        /// formattable values, so 3.14159 with appendix "%" gives "3.14 %".
         /// </summary>
-        internal static String[] generateLegend(Array values, String appendix)
+        internal static String[] generateLegend(Array values, String appendix, String format = null)
         {
             string[] b = new string[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                b[i] = values.GetValue(i).ToString() + " " + appendix;
+                b[i] = formatValue(values.GetValue(i), format) + " " + appendix;
             }
 
             return b;
         }
         /// <summary>
         /// Pairs each legend entry with the value at the same index, so "Rent" and 3.5 give "Rent
-        /// (3.5)". Values needs at least as many items as Legend.
+        /// (3.5)". Values needs at least as many items as Legend. An optional format applies to
+        /// the value only, so "Rent" and 3.456 with "N1" give "Rent (3.5)".
         /// </summary>
-        internal static String[] generateLegendWithParenthesis(Array Legend, Array Values)
+        internal static String[] generateLegendWithParenthesis(Array Legend, Array Values, String format = null)
         {
             string[] b = new string[Legend.Length];
             for (int i = 0; i < Legend.Length; i++)
             {
 
-                b[i] = Legend.GetValue(i).ToString() + " (" + Values.GetValue(i).ToString() + ")";
+                b[i] = Legend.GetValue(i).ToString() + " (" + formatValue(Values.GetValue(i), format) + ")";
             }
             return b;
         }
